When a zip code lookup finds exactly one address, the form still opens the address sheet and makes the user tap the only choice. Fill that address in straight away, so there is one less step. Lookups with several addresses must still ask.

After a lookup that returns any entries, GetAddressesAsync stores the result in addressModel, builds loadedAddresses from it and always awaits SelectAddressesAsync. That method shows an action sheet and writes Child.LoadedAddress.Value only if the returned text is non-empty and is not Const.CANCEL. Beyond the check for an empty result, nothing looks at how many addresses there are, so a lookup with a single address asks a question with only one useful answer. If the user dismisses the sheet, the form keeps whatever address it held before, even though the lookup was unambiguous.

I want the decision in GetAddressesAsync, right after loadedAddresses is filled. Putting it inside SelectAddressesAsync is the obvious alternative, but that method is about showing the sheet, and any other path that uses it to reopen the choice should keep doing so. The displayed text and the address code have to move together, so I don't want a second copy of the assignment. Instead, the existing block that applies a choice becomes ApplyAddress, which both the sheet and the single-result path call. The empty and Const.CANCEL checks stay with it, so a lone entry with empty text still leaves the previous selection alone.

Take a lookup that returns only "東京都千代田区千代田". Today the sheet opens, and LoadedAddress changes only once the user taps that entry. With the new lines, LoadedAddress takes that text at once, its code is applied with it, and no sheet appears. With two addresses, the length is 2, the new condition is false and the sheet opens as it does today. An address chosen for an earlier zip code is replaced by the single result without a prompt, which is a visible difference and the one I want.

The early return sits inside the same try as the present call, so the cleanup that follows probably runs exactly as before, though that is worth checking. Two comments would become wrong: the one on addressCode, which speaks only of the action sheet, and the lookup summary, which says the sheet opens at once. Tests should pin that one result sets both the address and its code without calling DisplayActionSheet, that two results still call it, and that cancelling there keeps the earlier selection.

@@ -81,8 +81,8 @@
         private bool isTapped;
         private bool isValid;
         /// <summary>
-        /// Code of the address picked in the action sheet, sent as AddressCode; it stays empty if
-        /// no address has been picked.
+        /// Code of the address picked in the action sheet or filled in from a single lookup result,
+        /// sent as AddressCode; it stays empty if no address has been selected.
         /// </summary>
         private string addressCode = String.Empty;
         /// <summary>
@@ -817,7 +817,8 @@
 
         /// <summary>
         /// A result with no entries returns early and leaves earlier loadedAddresses and
-        /// addressModel in place. Otherwise both are replaced, and the action sheet opens at once.
+        /// addressModel in place. Otherwise both are replaced; a single address is filled in
+        /// directly, and for several the action sheet opens at once.
         /// </summary>
         private async Task GetAddressesAsync()
         {
@@ -833,6 +834,11 @@
                     }
                     addressModel = result;
                     loadedAddresses = addressModel.Select(x => x.Address).ToArray();
+                    if (loadedAddresses.Length == 1)
+                    {
+                        ApplyAddress(loadedAddresses[0]);
+                        return;
+                    }
                     await SelectAddressesAsync();
                 }
                 catch (Exception)
@@ -868,7 +874,15 @@
             if (!CheckZipCode()) return;
 
             var action = await AppEssentialService.DisplayActionSheet(loadedAddresses);
-            var address = action;
+            ApplyAddress(action);
+        }
+
+        /// <summary>
+        /// Sets the displayed address and its code together, for a choice from the action sheet
+        /// and for a lookup that returned a single address.
+        /// </summary>
+        private void ApplyAddress(string address)
+        {
             if (!string.IsNullOrEmpty(address) && address != Const.CANCEL)
             {
                 Child.LoadedAddress.Value = address;
